When one of the map position checks in these tests fails, the message is just "expected (…) got (…)". It does not say which check failed, and several tests make more than one. It does not say how far off the position was or what tolerance applied. It prints vectors in whatever format the engine picks, which can round away the very difference that broke a 0.1 m check. The location-failure test also never confirms that the failure text goes away once a fix is found, and a failed click on the location button gives no hint of what was on screen. Failures should explain themselves.

The helper every position check goes through is `Near`. It takes an expected vector, an actual vector and a tolerance in metres, and asserts that their distance is within it. Its failure text is built by concatenating "expected ", the expected vector, " got " and the actual vector. That relies on the vector's own string conversion. In Unity that conversion has used a fixed, short number of decimals, and the number depends on the version. The tests here use tolerances as tight as 0.1 m on values like 1113.2, so a failing message can show two vectors that look identical, or nearly so, with nothing said about the distance that failed.

The second weakness is that the message never says which check it came from. `MapScaleFollowsZoomLevelsAndShrinksWithCosLatitude` ends with two `Near` calls, one for the equator and one for 60° north. `ViewToBoundsLeavesRoomForTheBannerAndZoomsOnlyInWhenAsked` has two, with and without the banner. xunit reports the failing line, but the message itself is what shows up in a CI summary, and "expected (556.6, 1113.2, 0.0) got …" reads much better as "0.01° from 60° north: …". A label makes each failure stand on its own.

I will give `Near` a leading `what` parameter naming the check. The message then becomes the label, the expected and actual vectors written out per axis with two decimals, the distance by which they differ, and the tolerance allowed. The distance is already computed for the comparison. I pull it into a local so the same value is both tested and reported, with no second computation that could disagree. The default of 1 m for `metres` stays, and every call keeps its current tolerance: 0.1 for the GPS conversions, 2 for the nearest-menu fit, and the default elsewhere. No check is loosened.

For the number formatting I write each axis with `ToString("F2", CultureInfo.InvariantCulture)` in a small `Metres` helper. I do not rely on a format overload of the vector type. Plain float formatting is in the standard library, while the test build's `UnityEngine` may or may not offer `Vector3.ToString(string)`, so this choice is safe in either case. Invariant culture matters because a runner on a machine with a comma decimal separator would otherwise print "1113,20", and the commas inside the parentheses would then be ambiguous. That needs `using System.Globalization;` at the top, which is the one import the change brings in.

Here is the equator check as an example. Say a regression made `ConvertGPStoUCS` return x = 1113.35 instead of about 1113.2. Today the message would probably read "expected (1113.2, 1113.2, 0.0) got (1113.4, 1113.2, 0.0)", or with two-decimal Unity formatting something close to that, with no distance and no name. With the new lines it reads "0.01° from the equator: expected (1113.20, 1113.20, 0.00) got (1113.35, 1113.20, 0.00), 0.15 m off where 0.1 m is allowed". The reader sees at once that it is an x-only drift just past a tight tolerance.

For the banner case, the expected position is (100, 154.7, -659.8). If the camera ended at the un-bannered (100, 200, -605), the new text would say "bounds above a 100 px banner: expected (100.00, 154.70, -659.80) got (100.00, 200.00, -605.00), 71.10 m off where 1 m is allowed". That points straight at the banner offset being ignored. The 71.10 follows from √(45.3² + 54.8²).

I considered a different route. `Assert.Equal` on each axis with a precision would also name the axis in xunit's own output. But it would turn a Euclidean tolerance into a per-axis one and change what the tests accept. For the 0.1 m checks that is a real change in strictness in both directions. Keeping the distance test and only improving its text leaves every pass and fail exactly as it is.

The location-failure theory has two more places where the text is thin. `Assert.True(Host.ClickText("nb_locationIconOff"))` fails with only "Assert.True() Failure" if the button is missing. I pass `string.Join("\n", Host.Controls)` as the message, as the very next assertion already does, with a short lead-in so the two failures can be told apart. The `App.Shows(message)` check already dumps the controls. I prefix it with which message was missing, because in a theory that runs three times the expected text is the most useful thing to see first.

That theory also has a gap in what it checks. It proves the failure message appears and that a later click moves the camera to the new fix. It never proves the failure message is gone afterwards. A message that lingers on screen after the location has been found is a visible UI fault: the user sees "Location services are not enabled." over a map that is plainly centred on them. So after the `Near` check on the fix I assert `App.Shows(message)` is false, and say in the text that it was still shown after the fix. This adds a check rather than loosening one. It uses only `App.Shows`, which the test already calls in the same way.

I have to be careful about one assumption here. The test runs `app.Click("nb_locationIconOff", 3)`, which probably advances three seconds. If the failure text were a timed toast, it might vanish on its own and the new assertion would pass for the wrong reason. It would still never pass wrongly in the other direction, though, and whether the message is cleared on success or timed out, the user-visible result the test pins down is the same. That result is that once a fix is found, the failure text is not on screen.

The labels at each call site describe what the position means, not how it is computed: "0.01° from the equator", "0.01° from 60° north", "bounds above a 100 px banner", "bounds without the banner", "fix 0.011° east" and "six nearest stops". The comments above these calls still describe the arithmetic correctly. None of the expected values or tolerances change, so none of those comments become false.

Nothing outside this class calls `Near`, since it is a private static helper of the test class. Changing its signature therefore touches only the calls in this file. I update all six of them. The `LineWork` theory and the zoom-level checks do not use `Near` and need no change. `Host.Errors` assertions stay as `Assert.Empty`, whose own failure output already lists the entries.

What the tests should pin down after this is unchanged for geometry: the same positions within the same distances. For the UI, the location theory now requires that the failure message is cleared once the button finds a fix, in all three cases "off", "lost" and "inaccurate".

@@ -1,11 +1,21 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MapRulesTests
 {
-	static void Near(Vector3 expected, Vector3 actual, float metres = 1) {
-		Assert.True(Vector3.Distance(expected, actual) <= metres, "expected " + expected + " got " + actual);
+	// Each axis to the centimetre, so a miss under a 0.1 m tolerance is not rounded away.
+	static string Metres(Vector3 v) {
+		return "(" + v.x.ToString("F2", CultureInfo.InvariantCulture) + ", " + v.y.ToString("F2", CultureInfo.InvariantCulture)
+			+ ", " + v.z.ToString("F2", CultureInfo.InvariantCulture) + ")";
+	}
+
+	// what names the check, so a failure says which position was off, by how much and against what tolerance.
+	static void Near(string what, Vector3 expected, Vector3 actual, float metres = 1) {
+		float off = Vector3.Distance(expected, actual);
+		Assert.True(off <= metres, what + ": expected " + Metres(expected) + " got " + Metres(actual) + ", "
+			+ off.ToString("F2", CultureInfo.InvariantCulture) + " m off where " + metres.ToString(CultureInfo.InvariantCulture) + " m is allowed");
 	}
 
 	[Fact]
@@ -25,9 +35,11 @@
 		Assert.Equal(14, OpenStreetMap.HeightToZoom(z15 * 1.5f, north, 1104));
 
 		// 0.01° north and east of the centre: 1113.2 m north; east as much on the equator, half at 60°
-		Near(new Vector3(1113.2f, 1113.2f, 0), GPSConverter.ConvertGPStoUCS(new GPSCoordinates(0.01, 0.01), equator), 0.1f);
+		Near("0.01° from the equator", new Vector3(1113.2f, 1113.2f, 0),
+			GPSConverter.ConvertGPStoUCS(new GPSCoordinates(0.01, 0.01), equator), 0.1f);
 		// 1113.2 m × cos 60° = 556.6 m east.
-		Near(new Vector3(556.6f, 1113.2f, 0), GPSConverter.ConvertGPStoUCS(new GPSCoordinates(60.01, 10.01), north), 0.1f);
+		Near("0.01° from 60° north", new Vector3(556.6f, 1113.2f, 0),
+			GPSConverter.ConvertGPStoUCS(new GPSCoordinates(60.01, 10.01), north), 0.1f);
 	}
 
 	// a 90° corner between two 10 m segments
@@ -67,7 +79,7 @@
 			Host.Run(3);
 			// 1000 × 100 / 1104 = 90.6 m extra below moves the centre to 200 − 45.3 = 154.7; (500
 			// + 45.3) × 1.21 = 659.8.
-			Near(new Vector3(100, 154.7f, -659.8f), cam.myTransform.position);
+			Near("bounds above a 100 px banner", new Vector3(100, 154.7f, -659.8f), cam.myTransform.position);
 			// Larger bounds with zooming in allowed still leave the height unchanged, as they
 			// would need zooming out.
 			cam.SetViewToBounds(new Bounds(Vector3.zero, new Vector3(2000, 3000, 0)), true);
@@ -78,7 +90,7 @@
 			cam.SetViewToBounds(stops, true);
 			Host.Run(3);
 			// Without the banner: centred at 200, 500 × 1.21 = 605 m above.
-			Near(new Vector3(100, 200, -605), cam.myTransform.position);
+			Near("bounds without the banner", new Vector3(100, 200, -605), cam.myTransform.position);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -95,18 +107,20 @@
 			// the fixture starts with GPS off; "lost": it goes off while the service starts; "inaccurate": 2 km for 20 s
 			if (gps != "off")
 				Host.SetGPS(App.NB.latitude, App.NB.longitude, gps == "lost" ? 30 : 2000);
-			Assert.True(Host.ClickText("nb_locationIconOff"));
+			Assert.True(Host.ClickText("nb_locationIconOff"), "no location button among:\n" + string.Join("\n", Host.Controls));
 			Host.Step();
 			if (gps == "lost")
 				Host.GPSOff();
 			// 22 s outlasts the 20 s of inaccurate fixes.
 			Host.Run(gps == "inaccurate" ? 22 : 2);
-			Assert.True(App.Shows(message), string.Join("\n", Host.Controls));
+			Assert.True(App.Shows(message), "\"" + message + "\" not shown among:\n" + string.Join("\n", Host.Controls));
 
 			Host.SetGPS(App.NB.latitude, App.NB.longitude + 0.011, 30);
 			app.Click("nb_locationIconOff", 3);
 			// 0.011° east is 968 m, as in the nearest-fix checks.
-			Near(new Vector3(968, 0, -CameraController.instance.focusZoomHeight), CameraController.instance.myTransform.position);
+			Near("fix 0.011° east", new Vector3(968, 0, -CameraController.instance.focusZoomHeight), CameraController.instance.myTransform.position);
+			// Once the fix is found the failure must not stay on screen over the map centred on it.
+			Assert.False(App.Shows(message), "\"" + message + "\" still shown after the fix was found:\n" + string.Join("\n", Host.Controls));
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -124,7 +138,7 @@
 			app.Click("NEAREST", 3);
 			// from (968, 111): 1003, 1007 (700,700), 1002 (both routes), 1005 (0,1000), 1004 (0,-1000); not 1006, 1001
 			Assert.Equal(new[] { "1002", "1002", "1003", "1004", "1005", "1007" }, agency.selectedServices.Select(s => s.stopId));
-			Near(new Vector3(500, -90.6f, -1319.6f), CameraController.instance.myTransform.position, 2);
+			Near("six nearest stops", new Vector3(500, -90.6f, -1319.6f), CameraController.instance.myTransform.position, 2);
 			Assert.Empty(Host.Errors);
 		}
 	}
